When a request is rejected for a missing or invalid header, a URL that disagrees with the data, a bad batch item, an oversized batch or an unsupported media type, the error only says the operation could not be completed and no other information is available. The code raising it knows which header, item or limit is at fault but cannot pass that on. Let callers supply those specifics so the user and admin messages state the cause and the values travel with the error. Codes and statuses must stay as they are, and existing argument-free calls must behave exactly as today.

The HTTP request errors in this class are very specific in their codes and say nothing in their messages. `HttpHeaderMissing()` returns a `BadRequest` definition whose text is "The operation could not be completed. No other information is available." The same sentence serves an invalid header, a mismatch between URL and data, a bad batch item, an oversized batch and an unsupported media type. `HttpHeadersMissing()` differs only in lacking the final full stop.

The cause is in the signatures. None of these seven methods takes an argument, so the place that detects the fault has no way to hand over what it found. Code that looks for a header must know the header's name, and code that enforces a batch limit must know both the size and the limit. That knowledge is lost at the moment the error is created, and the message is honest only in the sense that nothing was passed in.

This matters because the reader of these errors is usually someone writing a client. A code of `HttpHeaderInvalid` tells them the category, but they still have to guess which header and what is wrong with it. For a batch, `HttpInvalidBatchItemRequest` leaves them to test the items one at a time. These are faults the sender can correct quickly once the culprit is named, so withholding the name costs the most exactly here.

I want each of the seven errors to have a second form that accepts the specifics. It keeps the same code and the same status, so anything that branches on either sees no difference between the two forms. Only the messages and the attached values differ. A new code per detailed variant would split one kind of failure into two and force every consumer to recognise both, which gains nothing.

I considered changing the existing signatures instead. Required arguments would break every present call. Optional arguments would keep source compiling, but code already built against the argument-free methods would need recompiling, and a call without a value would yield a message with a hole in it. Separate overloads avoid both: the argument-free methods keep their bodies and their text, and a caller moves to the detailed form when it has something to say.

For the messages I use `{{HeaderName}}` style placeholders and pass the values in an anonymous object whose property names match. I do not build the finished sentence in the method. A fixed template can be compared, grouped or translated without picking the values out of it, and the values stay available separately. Whatever renders user messages probably already substitutes placeholders of this form, since I believe other entries with parameters rely on it; that is worth confirming before anyone displays these texts.

Take a request that lacks `X-Request-Id`. Today the only choice is `HttpHeaderMissing()`, giving code "HttpHeaderMissing", status 400 and the sentence about no other information. With the new form, `HttpHeaderMissing("X-Request-Id")` gives the same code and status, the message "The required request header '{{HeaderName}}' is missing.", and parameters in which `HeaderName` is "X-Request-Id". Once rendered, that tells the client author precisely what to add.

Take also a batch of 250 where 100 is allowed. At present `HttpBatchMaxSizeExceeded()` reports the 413 with the same empty sentence. `HttpBatchMaxSizeExceeded(250, 100)` still reports 413, with "The batch size of {{BatchSize}} exceeds the maximum of {{MaxBatchSize}}." and the values "250" and "100". I speak of size and not of items, because the existing name does not say what is being counted. Both arguments are integers and could be swapped by mistake, so the parameter names and the summary spell out which is which.

The plural header error needs some care with overload resolution. I give it `params string[] headerNames`, so a caller can list names directly or pass an array, and they are joined with a comma and a space. An empty call could in principle match both methods, but C# prefers the one applicable without expanding the parameter array, so `HttpHeadersMissing()` still reaches the old body. Its text, missing full stop included, stays as it is.

The header and batch item forms also take a reason, because naming the culprit is only half of the answer there. A header can be malformed, out of range or in the wrong format, and only the caller knows which. For the header I deliberately pass the name and a reason, not the raw value: header values can be long and are often not meant to be repeated in messages. The mismatch error is different, since the two conflicting values are the whole explanation, so it carries both along with the field name.

The numeric values are converted to strings before they go into the parameter object. The definition accepts any object, but the step that later turns it into a dictionary lives elsewhere, and the parameters it receives today are probably all strings. Matching that is the cautious choice. Sizes and indexes are not negative in practice, so plain `ToString()` gives the same digits under any culture. The batch index is zero-based, which I state in the summary and hint at with the words "at index" in the message.

Some inputs have no good detailed message. An absent content type would produce an empty pair of quotes in the media type text, and an empty list of header names would leave nothing after the colon. In those cases the argument-free form is still the right one. I add no checks for this, because a method whose job is to describe a failure should not grow failure paths of its own. The one exception is a null array of header names, on which `string.Join` throws; that is a plain programming mistake.

Other callers should not notice anything. `HttpServiceError.For` calls `HttpServiceClientError` and `HttpServiceServerError`, which take a status and play no part in this. A call without arguments binds as before. The only thing I would still check is whether some code looks these methods up by name through reflection, since a lookup by name alone becomes ambiguous once there are two of them.

A test should pin down three things. For each of the seven errors, the detailed form and the argument-free form must agree on `ErrorCode` and `HttpStatusCode`. Every placeholder in a detailed message must have a parameter property with the same name, because a misspelling there compiles cleanly and would surface only as an unfilled placeholder in front of a user. And `HttpHeadersMissing()` must still return its old text, while `HttpHeadersMissing("Accept", "Host")` carries "Accept, Host" as `HeaderNames`.

@@ -170,11 +170,40 @@
 
         // HTTP Errors \\
 
+        /// <summary>
+        /// Names the missing header; code and status are those of the argument-free form.
+        /// </summary>
+        public static Error HttpHeaderMissing(string headerName)
+        {
+            return new Error("HttpHeaderMissing", HttpStatusCode.BadRequest,
+                "The required request header '{{HeaderName}}' is missing.",
+                "The required request header '{{HeaderName}}' is missing.",
+                new
+                {
+                    HeaderName = headerName
+                });
+        }
+
         public static Error HttpHeaderMissing()
         {
             return new Error("HttpHeaderMissing", HttpStatusCode.BadRequest,
                 "The operation could not be completed. No other information is available.",
                 "The operation could not be completed. No other information is available.");
+        }
+
+        /// <summary>
+        /// Names every missing header, joined into one value. A call without arguments still binds
+        /// to the argument-free form.
+        /// </summary>
+        public static Error HttpHeadersMissing(params string[] headerNames)
+        {
+            return new Error("HttpHeadersMissing", HttpStatusCode.BadRequest,
+                "The following required request headers are missing: {{HeaderNames}}.",
+                "The following required request headers are missing: {{HeaderNames}}.",
+                new
+                {
+                    HeaderNames = string.Join(", ", headerNames)
+                });
         }
 
         public static Error HttpHeadersMissing()
@@ -184,6 +213,21 @@
                 "The operation could not be completed. No other information is available");
         }
 
+        /// <summary>
+        /// The reason is a full sentence that says what is wrong with the header.
+        /// </summary>
+        public static Error HttpHeaderInvalid(string headerName, string reason)
+        {
+            return new Error("HttpHeaderInvalid", HttpStatusCode.BadRequest,
+                "The request header '{{HeaderName}}' is invalid. {{Reason}}",
+                "The request header '{{HeaderName}}' is invalid. {{Reason}}",
+                new
+                {
+                    HeaderName = headerName,
+                    Reason = reason
+                });
+        }
+
         public static Error HttpHeaderInvalid()
         {
             return new Error("HttpHeaderInvalid", HttpStatusCode.BadRequest,
@@ -191,6 +235,22 @@
                 "The operation could not be completed. No other information is available.");
         }
 
+        /// <summary>
+        /// Carries the field that disagrees, with its value in the URL and in the request data.
+        /// </summary>
+        public static Error HttpUrlDataMismatch(string fieldName, string urlValue, string dataValue)
+        {
+            return new Error("HttpUrlDataMismatch", HttpStatusCode.BadRequest,
+                "The {{FieldName}} '{{UrlValue}}' in the URL does not match '{{DataValue}}' in the request data.",
+                "The {{FieldName}} '{{UrlValue}}' in the URL does not match '{{DataValue}}' in the request data.",
+                new
+                {
+                    FieldName = fieldName,
+                    UrlValue = urlValue,
+                    DataValue = dataValue
+                });
+        }
+
         public static Error HttpUrlDataMismatch()
         {
             return new Error("HttpUrlDataMismatch", HttpStatusCode.BadRequest,
@@ -205,11 +265,42 @@
                 "The operation could not be completed. No other information is available.");
         }
 
+        /// <summary>
+        /// The index is the zero-based position of the item in the batch; the reason is a full
+        /// sentence.
+        /// </summary>
+        public static Error HttpInvalidBatchItemRequest(int itemIndex, string reason)
+        {
+            return new Error("HttpInvalidBatchItemRequest", HttpStatusCode.BadRequest,
+                "The batch item at index {{ItemIndex}} is invalid. {{Reason}}",
+                "The batch item at index {{ItemIndex}} is invalid. {{Reason}}",
+                new
+                {
+                    ItemIndex = itemIndex.ToString(),
+                    Reason = reason
+                });
+        }
+
         public static Error HttpInvalidBatchItemRequest()
         {
             return new Error("HttpInvalidBatchItemRequest", HttpStatusCode.BadRequest,
                 "The operation could not be completed. No other information is available.",
                 "The operation could not be completed. No other information is available.");
+        }
+
+        /// <summary>
+        /// Takes the size that was received first and the largest size allowed second.
+        /// </summary>
+        public static Error HttpBatchMaxSizeExceeded(int batchSize, int maxBatchSize)
+        {
+            return new Error("HttpBatchMaxSizeExceeded", HttpStatusCode.RequestEntityTooLarge,
+                "The batch size of {{BatchSize}} exceeds the maximum of {{MaxBatchSize}}.",
+                "The batch size of {{BatchSize}} exceeds the maximum of {{MaxBatchSize}}.",
+                new
+                {
+                    BatchSize = batchSize.ToString(),
+                    MaxBatchSize = maxBatchSize.ToString()
+                });
         }
 
         public static Error HttpBatchMaxSizeExceeded()
@@ -219,6 +310,20 @@
             return new Error("HttpBatchMaxSizeExceeded", HttpStatusCode.RequestEntityTooLarge,
                 "The operation could not be completed. No other information is available.",
                 "The operation could not be completed. No other information is available.");
+        }
+
+        /// <summary>
+        /// Names the rejected media type; use the argument-free form when the request gave none.
+        /// </summary>
+        public static Error HttpUnsupportedMediaType(string mediaType)
+        {
+            return new Error("HttpUnsupportedMediaType", HttpStatusCode.UnsupportedMediaType,
+                "The media type '{{MediaType}}' is not supported.",
+                "The media type '{{MediaType}}' is not supported.",
+                new
+                {
+                    MediaType = mediaType
+                });
         }
 
         public static Error HttpUnsupportedMediaType()
